The progress dialog always gives the CDS part and the configuration wizard part exactly half of the overall bar each. That rarely matches how long each part really takes. When one part does most of the work, the bar jumps or stalls in a misleading way. Callers should be able to say how much of the total the CDS part stands for, with the wizard taking the rest. Code that creates the context the way it does today must keep the even split and see no change in the reported percentages. Shares outside 0 to 100 should be rejected.

Today ProgressContext owns two DispatcherProgress reporters, one for CDS work and one for the wizard. Whenever either reports, it stores that reporter's latest value in _cdsPercentage or _wizardPercentage and calls OnProgressChanged. That method adds the two values and divides by NUMBER_OF_PROGRESS_UPDATERS, which is 2, converts the result with Utils.ConvertTo<int>, caps it at MAX_PROGRESS and raises ProgressChanged. The split is therefore fixed at fifty-fifty. Both the constructor comment ("2 components, each 50%") and the summary on the constant say so.

The weakness is that the even split is built into the arithmetic. If the CDS stage is short and the wizard is long, the bar reaches 50 quickly and then creeps through the second half. A caller that knows the rough proportion has no way to pass it in. The dialog factory builds the context with only the navigator object, so any new option has to be optional and leave that call unchanged.

I will add a second constructor that takes the CDS share as a whole percentage between 0 and 100. The existing one-argument constructor chains to it with a private DEFAULT_CDS_SHARE of 50. The wizard share is not stored separately. It is always MAX_PROGRESS minus the CDS share, so the two cannot drift apart and there is no second value to check. I also expose CdsShare and WizardShare as read-only properties, so a dialog or a test can read the split that is in effect. OnProgressChanged uses those properties.

I considered two other designs. One keeps NUMBER_OF_PROGRESS_UPDATERS and generalises it to N reporters with a weight array. The other takes arbitrary double weights and normalises them. The class has exactly two hard-wired reporters, picked by type in Progress<TDispatcher>, so the array buys nothing. Arbitrary weights also raise questions about zero sums and rounding. A single integer percentage is what a maintainer would write in a call, and it is easy to validate. The constant NUMBER_OF_PROGRESS_UPDATERS no longer means anything once the shares can differ, so DEFAULT_CDS_SHARE replaces it, together with its summary.

The new formula is (cds × CdsShare + wizard × WizardShare) / MAX_PROGRESS, computed in double. With the default share of 50 it must give exactly what the old expression gave. Old: (c + w) / 2.0. New: (50c + 50w) / 100.0. Both numerators are exact integers in double, and the true quotient is always an integer or a half, which double represents exactly. Since both divisions are correctly rounded, they produce the identical double. Utils.ConvertTo<int> therefore sees the same input and rounds it the same way, whatever its rounding rule is. Existing callers get the same sequence of ProgressChanged values.

Two worked examples. Take CDS reporting 100 while the wizard is still at 0. The old code computes 100 / 2.0 = 50.0. The new code with the default share gives (100 × 50 + 0 × 50) / 100 = 50.0, so nothing changes. With a CDS share of 30 it gives (100 × 30 + 0 × 70) / 100 = 30.0. Now take CDS at 100 and the wizard at 40 with a share of 30. The result is (3000 + 2800) / 100 = 58.0, where the even split would have shown 70.

Validation goes in the two-argument constructor, after the existing null check on iedNso, so a null navigator object is still reported first. A share below 0 or above MAX_PROGRESS throws ArgumentOutOfRangeException naming cdsShare and carrying the actual value. The default of 50 can never trip this check, so the one-argument constructor throws exactly what it throws today.

Some edge cases. A share of 0 means CDS reports still update _cdsPercentage and still raise ProgressChanged, but they contribute nothing. The bar follows the wizard alone. A share of 100 is the mirror case. Both are legitimate, for example when a caller skips one stage, so I allow them. With both reporters at 100 the result is always 100, whatever the split, because the two shares sum to MAX_PROGRESS. The cap keeps its role for over-reporting. The multiplication is done in double, so very large reports cannot overflow int before the cap applies. This matters more now that the values are multiplied by up to 100.

The comments need to follow the change. The file header says ProgressChanged carries "the mean of both values". That becomes a weighted mean, and the header should mention that the CDS share is chosen at construction. The note on _cdsPercentage says one reporter alone at 100 shows as 50. That is only true for the default split, so I qualify it and give the 30 example. The in-line comments in OnProgressChanged refer to 200 / 2.0 and to reports adding up to more than 200. They need to describe the new formula and the weighted threshold for the cap, which is a weighted sum above 10000. The "each 50%" remark in the constructor also has to change.

Nothing else in the class has to change. Progress<TDispatcher> still hands out the same two reporters for the same two types. Dispose still detaches the same handlers. The dialog keeps subscribing to ProgressChanged as before. The factory probably keeps calling the one-argument constructor until someone decides on a real proportion for a particular operation. That choice belongs outside this class.

A test should pin down several things. The one-argument constructor must give the same percentages as before for a range of pairs, including odd sums like 1 and 0, which must come out the same as today. A custom share must weight the reports as in the examples above. Shares of 0 and 100 must be accepted and must ignore the other reporter. Shares of -1 and 101 must throw ArgumentOutOfRangeException, and a null navigator object must still fail before the share is looked at. CdsShare and WizardShare must always sum to 100.

@@ -3,7 +3,9 @@
  * but does not keep it, then subscribes to two DispatcherProgress instances. Progress<T> hands the
  * CDS reporter to callers typed CDSTypeData and the wizard reporter to callers typed Wizard. Each
  * report stores that reporter's latest value and raises ProgressChanged with the mean of both
- * values, capped at 100. Dispose detaches both handlers.
+ * values weighted by each reporter's share of the whole, capped at 100. The CDS share defaults to
+ * half and can be chosen when constructing; the wizard takes the rest. Dispose detaches both
+ * handlers.
  */
 using System;
 
@@ -25,30 +27,65 @@
         public event Action<int> ProgressChanged = delegate {  };
 
         /// <summary>
-        /// The overall progress is split into two equal shares, one per updater.
+        /// Unless a caller chooses otherwise, the overall progress is split into two equal shares,
+        /// one per updater.
         /// </summary>
-        private const int NUMBER_OF_PROGRESS_UPDATERS = 2;
+        private const int DEFAULT_CDS_SHARE = 50;
         private const int MAX_PROGRESS = 100;
+
+        /// <summary>
+        /// The part of the overall progress, in percent, that the CDS reporter accounts for. The
+        /// wizard reporter accounts for the remainder up to MAX_PROGRESS.
+        /// </summary>
+        private readonly int _cdsShare;
 
         private readonly DispatcherProgress _cdsProgress;
         /// <summary>
-        /// Each reporter's latest value starts at 0, so one reporter alone at 100 shows as 50.
+        /// Each reporter's latest value starts at 0, so with the default split one reporter alone
+        /// at 100 shows as 50; with a CDS share of 30 the CDS reporter alone at 100 shows as 30.
         /// </summary>
         private int _cdsPercentage;
         private readonly DispatcherProgress _wizardProgress;
         private int _wizardPercentage;
 
         public ProgressContext(IPCMNavigatorStructureObject iedNso)
+            : this(iedNso, DEFAULT_CDS_SHARE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context in which the CDS reporter accounts for <paramref name="cdsShare"/>
+        /// percent of the overall progress and the wizard reporter for the rest.
+        /// </summary>
+        /// <param name="iedNso">The navigator object; must not be null.</param>
+        /// <param name="cdsShare">The CDS share in percent, between 0 and 100 inclusive.</param>
+        public ProgressContext(IPCMNavigatorStructureObject iedNso, int cdsShare)
         {
             Utils.ThrowIfNull(iedNso, nameof(iedNso));
+            if (cdsShare < 0 || cdsShare > MAX_PROGRESS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cdsShare), cdsShare,
+                    "The CDS share must lie between 0 and " + MAX_PROGRESS + ".");
+            }
+            _cdsShare = cdsShare;
 
-            //We need to split the progress (2 components, each 50% )
+            //We need to split the progress (2 components, CDS takes its share, the wizard the rest)
             _cdsProgress = new DispatcherProgress();
             _cdsProgress.ProgressChanged += _cdsProgressChanged;
 
             _wizardProgress = new DispatcherProgress();
             _wizardProgress.ProgressChanged += _wizardProgressChanged;
         }
+
+        /// <summary>
+        /// The percentage of the overall progress that the CDS reporter accounts for.
+        /// </summary>
+        public int CdsShare => _cdsShare;
+
+        /// <summary>
+        /// The percentage of the overall progress that the wizard reporter accounts for.
+        /// </summary>
+        public int WizardShare => MAX_PROGRESS - _cdsShare;
 
         public void Dispose()
         {
@@ -89,10 +126,13 @@
 
         private void OnProgressChanged()
         {
-            // With both at 100 the result is 200 / 2.0, that is 100.
-            double wholeN = (_cdsPercentage + _wizardPercentage) / (double)NUMBER_OF_PROGRESS_UPDATERS;
-            // For example, CDS at 100 and wizard at 0 gives 50.0 before conversion; the cap only
-            // matters if the reports add up to more than 200.
+            // Each reporter counts in proportion to its share. With both at 100 the result is
+            // (100 * CdsShare + 100 * WizardShare) / 100.0, that is 100, whatever the split.
+            double wholeN = (_cdsPercentage * (double)CdsShare + _wizardPercentage * (double)WizardShare)
+                            / MAX_PROGRESS;
+            // For example, with the default split CDS at 100 and wizard at 0 gives 50.0 before
+            // conversion; with a CDS share of 30 it gives 30.0. The cap only matters if the
+            // weighted reports add up to more than 10000.
             int percentage = Math.Min(Utils.ConvertTo<int>(wholeN), MAX_PROGRESS);
 
             ProgressChanged(percentage);
